Let the tunnel client's long wait for a request pick a request timeout that fits the wait. Today the task-returning wait call treats the remote wait and the request timeout as unrelated: a caller who omits the request timeout gets none that reflects the wait asked for, so a long wait can be cut off locally. Whoever builds the proxy should be able to give a positive margin that is added to the wait when no request timeout is passed. Explicit timeouts still win, negative waits get no derived timeout, a zero or negative margin is rejected, and without a margin nothing changes.

The task-returning WaitHttpRequest takes two durations. One, timeoutMillis, travels to the remote method as its argument. The other, requestTimeout, goes to Call as a separate value and defaults to null. The present summary says outright that the two are independent, and the body agrees: whatever the caller leaves in requestTimeout is what Call receives, with no regard for how long the remote side has been asked to wait.

For an ordinary method that would be fine, but this one is a wait by design. The natural relation between the two values is that the request should live somewhat longer than the wait it carries, otherwise the client gives up while the server is still legitimately holding the call. What Call does with a null timeout is decided in RemoteMethodCaller; it probably falls back to some general default, and a general default cannot know about timeoutMillis. So every caller who asks for a long wait has to remember to compute a matching request timeout, and nothing helps the one who forgets.

I want the proxy to do that arithmetic, but only when it has been told to. Deriving a timeout unconditionally would alter what existing callers get: someone who waits a short time and relies on a generous default would suddenly have a tighter limit. It would also force me to invent a margin that suits every network. Making the margin a choice of whoever constructs the proxy avoids both problems, and the absence of a margin means exactly the present behaviour.

The code suggests another route, a further WaitHttpRequest overload that takes the margin per call. I decide against it because the class is used through IHttpReverseTunnelProxyService, and a method that exists only on the internal class would not be reachable for code holding the interface. The margin is also a property of the connection and not of one wait, so setting it once at construction fits better. I keep the parameterless constructor as a real constructor that chains with null, and do not give the existing one an optional parameter, so anything that creates the proxy reflectively without arguments still finds it. If a container picks among constructors by argument count, that wiring still has to be checked.

With a margin of 10 seconds, a call with timeoutMillis of 60000 and no requestTimeout hands null to Call under the present lines. Under the new ones it hands over 70 seconds, while the remote argument is still 60000. If the same caller passes a requestTimeout of 5 seconds, Call receives 5 seconds both before and after, because the derived value only fills in for null. On a proxy built without a margin, the 60000 call still passes null.

The edge cases sit at the ends of the two inputs. A wait of 0 is a plain poll, and its derived timeout is just the margin, which is sensible as long as the margin is not zero too. That is why I reject zero along with negative margins: then the derived timeout is always strictly longer than the wait. A negative timeoutMillis has whatever meaning the remote method gives it, perhaps no limit at all, and adding a margin to it would produce a nonsensical or even negative duration. For those I derive nothing and let null through as today. The largest int is under 25 days in milliseconds, so the sum only overflows for a margin close to the maximum of TimeSpan, which I do not consider worth guarding.

The check on the margin belongs in the constructor, so that a bad setting fails where it is made and not on the first wait. The comparison of a null margin with TimeSpan.Zero is false under the lifted operators, so the chained null passes without a special case.

The comments need to follow. The summary on the task-returning WaitHttpRequest claims that requestTimeout is forwarded as given and that the timeouts are independent, which stops being true once a margin is set. The header describes the three calling styles, and it should say that the derivation concerns only the Call style, since that is the one where a request timeout is a parameter. Otherwise a reader could expect the margin to help the other two as well.

A test should pin down the value that reaches Call for waitHttpRequest in four situations: no margin, margin with an omitted timeout, margin with an explicit timeout, and margin with a negative wait. It should also confirm that the remote argument stays the plain timeoutMillis throughout, and that constructing with a zero or negative margin throws ArgumentOutOfRangeException. Reporting a response needs no new case, because the margin is never consulted there.

@@ -5,6 +5,10 @@
  * Every public overload then forwards its values to that caller. The CreateCall style returns an
  * IServiceMethodCall<T>, the CallAsync style reports through an error handler and a result
  * handler, and the Call style returns a Task<T>.
+ *
+ * "waitHttpRequest" carries a wait of its own in timeoutMillis. A proxy that is built with a
+ * margin lets the Call style derive a request timeout from that wait, so that the request
+ * outlasts it. The other two styles take no request timeout and are not affected.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,12 +25,31 @@
     internal class HttpReverseTunnelProxyService : IHttpReverseTunnelProxyService
     {
         /// <summary>
+        /// Builds a proxy without a margin: an omitted request timeout is forwarded as null.
+        /// </summary>
+        internal HttpReverseTunnelProxyService()
+            : this ( null )
+        {
+        }
+
+
+        /// <summary>
         /// Each AddArg here fixes the position of that argument, and every overload below sends its
         /// values in the same order. A new parameter therefore needs a new AddArg and a matching
         /// slot in each Object[] built from this caller.
+        ///
+        /// waitRequestMargin is the time by which a request should outlast the wait it carries. It
+        /// must be positive, or null to derive no request timeout at all.
         /// </summary>
-        internal HttpReverseTunnelProxyService()
+        internal HttpReverseTunnelProxyService ( TimeSpan? waitRequestMargin )
         {
+            if ( waitRequestMargin <= TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException ( nameof ( waitRequestMargin ), "The margin must be positive." );
+            }
+
+            this.waitRequestMargin = waitRequestMargin;
+
             reportHttpResponseCaller = new RemoteMethodCaller ( "HttpReverseTunnelProxyService", "reportHttpResponse" ) ;
             reportHttpResponseCaller.AddArg ( "httpResponse", typeof ( ProxiedResponseDto ) ) ;
 
@@ -67,16 +90,34 @@
 
         /// <summary>
         /// timeoutMillis is sent to the remote method as an argument, while requestTimeout is
-        /// passed to Call separately. requestTimeout defaults to null and is forwarded as given, so
-        /// the two timeouts are independent values.
+        /// passed to Call separately. A given requestTimeout is forwarded as it is. If it is null
+        /// and the proxy has a margin, timeoutMillis plus that margin is used instead.
         /// </summary>
         public Task<ProxiedRequestDto> WaitHttpRequest ( int timeoutMillis, Object asyncState, TimeSpan? requestTimeout = null )
         {
-            return waitHttpRequestCaller.Call<ProxiedRequestDto> ( new Object[] { timeoutMillis }, asyncState, requestTimeout );
+            TimeSpan? effectiveTimeout = requestTimeout ?? DeriveWaitRequestTimeout ( timeoutMillis );
+
+            return waitHttpRequestCaller.Call<ProxiedRequestDto> ( new Object[] { timeoutMillis }, asyncState, effectiveTimeout );
+        }
+
+
+        /// <summary>
+        /// Returns null if the proxy has no margin. A negative wait is left to the remote method to
+        /// interpret, so no request timeout is derived from it either.
+        /// </summary>
+        private TimeSpan? DeriveWaitRequestTimeout ( int timeoutMillis )
+        {
+            if ( waitRequestMargin == null || timeoutMillis < 0 )
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds ( timeoutMillis ) + waitRequestMargin.Value;
         }
 
 
         private readonly RemoteMethodCaller reportHttpResponseCaller;
         private readonly RemoteMethodCaller waitHttpRequestCaller;
+        private readonly TimeSpan? waitRequestMargin;
     }
 }
